Dragging the level-select pages feels unfinished. On release the strip always snaps to whichever page is nearest, so a short quick swipe just springs back to the page it started from and the player has to drag nearly half a page to turn it. The drag limits are also hard-wired: the strip is held in only when the drag starts on the first page or on page index 3 at -2400. A drag from a middle page can run past either end. A quick swipe should turn one page, and the ends of the page list should bound every drag.

The screen moves a parent object, `page`, so that the negative local x of `pages[current]` is in view. The arrow buttons tween it one page at a time. A mouse drag moves it directly. On release `ActivateNearestPage` looks for the page whose world x is closest to 0, stores that index in `current`, and tweens `page` to it. Two parts of the drag handling fall short of what a paged menu needs.

The first is how the release is judged. `ActivateNearestPage` uses only where the strip is at that moment. It ignores how far or how fast the pointer moved. The example scene places the four pages at local x 0, 800, 1600 and 2400, so nearly half a page (400 units) of travel is needed before the nearest page changes. A flick of 150 units counts as a drag, because it is well past the 10 unit threshold that sets `isMoving`, and then snaps straight back. For a swipeable menu that reads as the screen ignoring the gesture.

The second is the clamping. Inside the `isMoving` block, the strip is held at local x 0 only when `current == 0`, and at -2400 only when `current == 3`. `current` changes only on release, so a drag that starts on page 1 or 2 has no bound at all. Starting on page 1 and dragging 1000 units to the right puts `page` at local x 200, past the first page, and the player sees empty space. The constant 3 and the -2400 also quietly assume exactly four pages 800 units apart. Any other `pages` array would clamp at the wrong place or not at all.

For the bounds, I want them to come from the array itself. The upper limit is the negative local x of `pages[0]` and the lower limit is the negative local x of the last page. Both apply on every drag, whatever page it started from. With the example layout these give 0 and -2400, so a drag that starts on the first or last page is stopped exactly where it is today. The clamp still writes a vector with y and z of 0, as the current lines do, so nothing else about the position changes. I wrap it in a check that `pages` is not empty. `ActivateNearestPage` already copes with an empty array by doing nothing, and the new clamp should not index into one either.

For the flick, the release needs three facts it does not keep today. These are the pointer's horizontal travel since the press, the time of the press, and the page the press began on. I capture the time and the starting page in the press branch, next to where `oldPosition` and `oldx` are recorded, and reset the travel to 0 there. The travel is just the `dis` that the `isTouch` block already computes every frame, so I store it as it is computed. On the frame of the release, `isTouch` is still true when that block runs, because `GetMouseButtonUp` is handled after it. So the stored distance includes the last pointer position.

I considered computing a velocity from frame to frame. A distance-plus-time rule is simpler and easier to tune, and it fits the way the code already measures everything from the press start through `oldx`. It needs two public fields, `swipeDistance` at 100 world units and `swipeTime` at 0.4 seconds, so the values can be adjusted in the inspector. Making them public adds members without touching anything callers use.

The flick rule only applies when the nearest page is still the page the drag started on. If the player has already dragged past the halfway point, nearest-page snapping gives the right answer and the flick adds nothing. If the nearest page is still the starting page, the release was quick, and the travel reaches `swipeDistance`, the target becomes the neighbour in the direction of travel. Negative travel means the pointer went left. That pulls the pages with larger local x into view, so the target is the next index. Positive travel means the previous index. At either end there is no neighbour, so the target stays on the starting page.

The rule also only applies when the release ends a real drag. A plain tap never sets `isMoving`, and its release should keep snapping to the nearest page as it does now. The release branch clears `isMoving` before settling, so I read its value into a local first and pass it to `ActivateNearestPage`. That also guards against a travel value left over from an earlier press, although the press branch resets it anyway.

To keep the settle logic readable, I split `ActivateNearestPage` into three pieces. The nearest-page search becomes a function that returns an index. It keeps the same tie rule, where a strict greater-than keeps the earlier page, and returns -1 for an empty array. The tween becomes a small method that sets `current`, sets `delayTime` to 0.5 as before, and starts the same local "movepage" tween. `ActivateNearestPage` then only decides the target. I leave the button handlers and `Start` with their own tweens. They move `page` without the `islocal` option, and folding them into the local tween could change where they land if the parent is ever offset. That is outside this task.

Now the examples. Start on page 1, with `page` at local x -800, and flick the pointer 150 units left in a fifth of a second. Local x becomes -950. Assuming the parent sits at world x 0, as it probably does, page 1 is at world -150 and page 2 at 650. Today the nearest page is 1, `current` stays 1 and the strip springs back to -800. With the new rule, the nearest page equals the starting page, the travel is -150 (at least 100 in size) and the elapsed time is under 0.4, so the target is 2 and the strip tweens to -1600. The same 150 unit drag held for a full second still settles on page 1. For the second example, start on page 1 and drag 1000 units right. Today the strip reaches local x 200. With the new bounds it stops at 0. On release it settles on page 0 either way, because after the clamp page 0 is nearest.

The header comment says the drag snaps to the nearest page and that the drag clamping reads `current`. Neither is true once this is done, so I rewrite that sentence. The comment above the clamp that describes the fixed 0 and -2400 bounds is replaced, and the doc comment on `ActivateNearestPage` is rewritten to match what it now does. The `Debug.Log(current)` at the end of `TouchDeal` and the unused `delayTime` writes stay as they are.

The arrow buttons are not affected, so checks that press them and expect `current` to be 1 and then 0 should still hold. A test of the drag path should cover four things. A quick short drag from page 1 ends with `current` at 2 or 0, depending on direction. A slow drag of the same length leaves it at 1. A flick toward the outside at page 0 or page 3 stays put. A long drag from a middle page never lets the local x of `page` leave the range from -2400 to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged level-select screen. A parent object, page, holds the child pages, and moving it to
  * the negative local x of pages[current] brings that page into view. It moves either by tweening
- * after an arrow button is pressed or by following a mouse drag that snaps to the nearest page on
- * release. current is the shared index that the buttons, the drag clamping and the arrow
+ * after an arrow button is pressed or by following a mouse drag. On release the drag settles on the
+ * nearest page, or on the neighbouring page after a quick flick. A drag never carries page past the
+ * first or last page. current is the shared index that the buttons, the flick and the arrow
  * visibility all read. Start wires the button events and shows the saved star total. Update hides
  * the arrows at the ends, pins page's y to 0, and handles drags only while this object sits at
  * world y 0.
@@ -17,6 +18,18 @@
 	private bool isTouch;
 	private Vector3 oldPosition;
 	private float oldx;
+	// Pointer travel since the press, the time the press began and the page it began on; the
+	// release uses them to tell a quick flick from a slow drag.
+	private float dragDistance;
+	private float dragStartTime;
+	private int dragStartPage;
+	/// <summary>
+	/// A drag that travels at least this many world units and is released within swipeTime seconds
+	/// of the press turns to the neighbouring page, even when the nearest page is still the one the
+	/// drag started on.
+	/// </summary>
+	public float swipeDistance = 100f;
+	public float swipeTime = 0.4f;
 	public bool isMoving;
 	public Camera camre;
 	/// <summary>
@@ -99,36 +112,58 @@
 		}
 	}
 	/// <summary>
-	/// Picks the page whose world x is closest to 0 and sets current as it goes, with ties keeping
-	/// the earlier page. It then tweens page so that page's local x lands at 0.
-	/// </summary>
-	void ActivateNearestPage()
-	{
-		GameObject nearestPage = null;
-		int i = 0;
-		foreach(GameObject temppage in pages)
-		{
-			if(i == 0)
-			{
-				nearestPage = temppage;
-				current = 0;
-			}
-			else
-			{
-				if(Mathf.Abs(nearestPage.transform.position.x) > Mathf.Abs(temppage.transform.position.x))
-				{
-					nearestPage = temppage;
-					current = i;
-				}
-				
-			}
-			i ++;
-		}
-		if(nearestPage != null)
-		{
-			delayTime = 0.5f;
-			iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","islocal",true,"x",-nearestPage.transform.localPosition.x));
-		}
+	/// Returns the index of the page whose world x is closest to 0, with ties keeping the earlier
+	/// page, or -1 when there are no pages.
+	/// </summary>
+	int NearestPageIndex()
+	{
+		int nearest = -1;
+		for(int i = 0; i < pages.Length; i ++)
+		{
+			if(nearest == -1 || Mathf.Abs(pages[nearest].transform.position.x) > Mathf.Abs(pages[i].transform.position.x))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Sets current to index and tweens page so that the chosen page's local x lands at 0.
+	/// </summary>
+	void SnapToPage(int index)
+	{
+		current = index;
+		delayTime = 0.5f;
+		iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","islocal",true,"x",-pages[index].transform.localPosition.x));
+	}
+
+	/// <summary>
+	/// Settles page after a release. Normally it goes to the page whose world x is closest to 0.
+	/// When a drag ends quickly, has travelled at least swipeDistance and would still settle on the
+	/// page it started from, it goes one page in the direction of travel instead, within the ends of
+	/// pages. Does nothing when there are no pages.
+	/// </summary>
+	void ActivateNearestPage(bool wasMoving)
+	{
+		int target = NearestPageIndex();
+		if(target < 0)
+		{
+			return;
+		}
+		if(wasMoving && target == dragStartPage && Time.time - dragStartTime <= swipeTime && Mathf.Abs(dragDistance) >= swipeDistance)
+		{
+			// Pointer moving left pulls the later pages into view, so it turns to the next page.
+			if(dragDistance < 0 && dragStartPage < pages.Length - 1)
+			{
+				target = dragStartPage + 1;
+			}
+			else if(dragDistance > 0 && dragStartPage > 0)
+			{
+				target = dragStartPage - 1;
+			}
+		}
+		SnapToPage(target);
 	}
 
 	void TouchDeal()
@@ -138,11 +173,15 @@
 			isTouch = true;
 			oldPosition = page.transform.position;
 			oldx = camre.ScreenToWorldPoint(Input.mousePosition).x;
+			dragDistance = 0;
+			dragStartTime = Time.time;
+			dragStartPage = current;
 			iTween.StopByName(page,"movepage");
 		}
 		if(isTouch)
 		{
 			float dis = -oldx+camre.ScreenToWorldPoint(Input.mousePosition).x;
+			dragDistance = dis;
 			// A press turns into a drag only after more than 10 world units of horizontal travel;
 			// smaller moves leave page where it was.
 			if(Mathf.Abs(dis) >10)
@@ -154,32 +193,32 @@
 				// Keeps page's offset from the press start equal to the pointer's x offset; for
 				// example, page at 100 with the pointer moving from 50 to 80 puts page at 130.
 				page.transform.position = new Vector3(oldPosition.x-oldx + camre.ScreenToWorldPoint(Input.mousePosition).x,oldPosition.y,oldPosition.z);
-				if(current == 0)
+				// The ends of the page list bound every drag, whichever page it started from:
+				// page's local x stays between the negative local x of the last page and that of
+				// the first page.
+				if(pages.Length > 0)
 				{
-					if(page.transform.localPosition.x > 0)
+					float maxX = -pages[0].transform.localPosition.x;
+					float minX = -pages[pages.Length - 1].transform.localPosition.x;
+					if(page.transform.localPosition.x > maxX)
 					{
-						page.transform.localPosition = new Vector3(0,0,0);
+						page.transform.localPosition = new Vector3(maxX,0,0);
+					}
+					else if(page.transform.localPosition.x < minX)
+					{
+						page.transform.localPosition = new Vector3(minX,0,0);
 					}
 				}
-				// The clamps use fixed bounds, 0 at the first page and -2400 when current is 3.
-				// current changes only on release, so the limits apply to the page the drag
-				// started from.
-				if(current == 3)
-				{
-					if(page.transform.localPosition.x < -2400)
-					{
-						page.transform.localPosition = new Vector3(-2400,0,0);
-					}
-				}
 			}
 		}
 	
 		if(Input.GetMouseButtonUp(0))
 		{
+			bool wasMoving = isMoving;
 			isTouch = false;
 			isMoving = false;
 			delayTime = 0.2f;
-			ActivateNearestPage();
+			ActivateNearestPage(wasMoving);
 		}
 		Debug.Log(current);
 	}
